A main-menu button only changes its look when its own Open or Close does the work. If anything else shows or hides the panel, the button keeps the old graphic and the wrong open and close objects, so it offers to close a panel that is already gone, or to open one that is on screen. The same happens when the panel is already showing as the button starts. The button should match its panel's visibility however the panel got there. Clicking should still swap the look at once, and following the panel this way should make no sound.

The button has two looks. In the closed look the target graphic is OpenGraphic, OpenGameObject is active and CloseGameObject is not; in the open look the target is CloseGraphic and the two objects are the other way round. Today the look is written in exactly three spots: Start, which always sets the closed look, Close, right after Panel.Pop(), and Open, right after Panel.Push(). Nothing reads Panel.Visible for the purpose of choosing the look.

That is the cause of the gap. Close and Open are both guarded by the panel's current visibility, so they act only when they are the ones changing it. If other code pops the panel first, Close finds Visible false and skips its whole body, including the part that would restore the closed look. The guard is right for the panel and wrong for the button, because by then the two have drifted apart.

A concrete case: the panel was opened by a click, so the target is CloseGraphic, OpenGameObject is inactive and CloseGameObject is active. Something else then pops the panel and Visible becomes false. Under the present lines all three values stay as they are, and the button shows a close icon over nothing. With the new lines, the next LateUpdate sees visible false against a remembered true and calls ShowLook(false), which gives OpenGraphic, OpenGameObject active and CloseGameObject inactive.

The opposite case is a panel that is already visible when the button starts, or that is visible when it is assigned. Panel is a public field that other menu code fills in from outside, and the comment in Click says this happens only once the game is ready, so Start cannot settle the matter by itself. Start therefore keeps setting the closed look and leaves the remembered value at its default of false. The first LateUpdate that finds a visible panel sees false turn to true and shows the open look.

The comment in Close mentions an onPop event, and subscribing to it is the obvious alternative. I decide against it. It would cover only hiding, so showing would need a second hook that these lines give no sign of. It would also have to be attached whenever Panel is assigned, which means turning a plain field into something smarter and detaching from the old panel on reassignment. Reading Visible once a frame covers both directions and late assignment with a few lines, and the cost is one property read and one comparison per button.

I use LateUpdate rather than Update so that a panel changed during the ordinary Update calls of a frame is matched before that frame is drawn. A change made after the button's LateUpdate is picked up one frame later, which is acceptable for an icon.

The subtle point is what to compare against. The simplest rule is to correct the look whenever it disagrees with Visible. That is safe only if Visible flips inside Push and Pop. If a panel fades out and reports itself visible until the fade ends, a click would set the closed look, LateUpdate would put the open look back, and the button would flicker. I have not confirmed how Panel behaves here, so I react to a change of Visible since it was last read. A slow panel then causes no reversal: Visible stays true, nothing happens, and when it turns false ShowLook(false) repeats what is already set.

Reacting only to changes has its own trap. Suppose Close hides the panel and other code shows it again before LateUpdate runs. Visible is true at both LateUpdate reads, so no change would be noticed although Close has set the closed look. For that reason Close and Open also store Panel.Visible in wasVisible after acting. In this example the stored value becomes false, LateUpdate then reads true, and the open look returns. One corner remains: an onPop handler that pushes the same panel again inside Pop itself would leave true stored with the closed look set. That would be an odd thing for a handler to do, and I accept it.

A button whose game object is inactive gets no LateUpdate. That needs no special handling, since wasVisible keeps its last value and the comparison runs again once the object is active. If Close is called on it from another button in the meantime, the look is set directly and the stored value goes along with it.

With a fourth place needing the look, I do not want a fourth copy of the same three conditional blocks. ShowLook takes the wanted state and keeps the existing tolerance for unset references: a missing graphic leaves the target alone, and a missing object is skipped. Opening with no CloseGraphic assigned thus still leaves targetGraphic as it was. Start, Close and Open call it with false, false and true, so a click gives the same values as now and gives them immediately.

Every public field keeps its name and type, which matters because the menu and top bar code assign Panel and OtherButtons directly. The new field is private, so no serialized data changes. LateUpdate and ShowLook play nothing, so a panel hidden by other code does not suddenly trigger CloseSound. If Panel is null, visible counts as false, so a button waiting for its panel simply stays closed. The header comment needs a sentence on this, since it describes the look as something a toggle does.

A play mode test should open a panel through Click, pop it directly, wait a frame and check the target graphic and both objects. It should do the reverse with a direct Push, and also assign an already visible panel after Start. Two more cases are worth pinning: a close followed by a direct Push in the same frame must end in the open look, and an ordinary click must swap the look before any frame passes.

@@ -2,7 +2,8 @@
  * Toggles one panel from a main-menu button and swaps the button's graphic and its open and close
  * objects to match. Opening first closes the panels of the other buttons in OtherButtons, so at
  * most one panel in the group stays open. Close and Open check Panel.Visible first, so calling
- * either on a panel already in that state changes nothing.
+ * either on a panel already in that state changes nothing. When other code shows or hides the
+ * panel, the button's look follows it at the next LateUpdate, without a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,28 +20,32 @@
     public AudioEvent OpenSound;
     public AudioEvent CloseSound;
 
+    // Panel.Visible as this button last read it.
+    private bool wasVisible;
+
     /// <summary>
     /// Starts in the closed look: the open graphic is the button target, the open object is shown
     /// and the close object is hidden.
     /// </summary>
     private void Start()
     {
-        if (OpenGraphic)
-        {
-            Button.targetGraphic = OpenGraphic;
-        }
-
-        if (OpenGameObject)
-        {
-            OpenGameObject.SetActive(true);
-        }
-
-        if (CloseGameObject)
-        {
-            CloseGameObject.SetActive(false);
-        }
+        ShowLook(false);
 
         Button.onClick.AddListener(Click);
+    }
+
+    /// <summary>
+    /// Follows the panel when something other than this button shows or hides it. Only a change of
+    /// Visible counts, so a panel that is slow to report it does not undo the look a click just set.
+    /// </summary>
+    private void LateUpdate()
+    {
+        bool visible = Panel != null && Panel.Visible;
+        if (visible != wasVisible)
+        {
+            wasVisible = visible;
+            ShowLook(visible);
+        }
     }
 
     public void Click()
@@ -88,20 +93,8 @@
         {
             // Pop also raises the panel's onPop event.
             Panel.Pop();
-            if (OpenGraphic)
-            {
-                Button.targetGraphic = OpenGraphic;
-            }
-
-            if (OpenGameObject)
-            {
-                OpenGameObject.SetActive(true);
-            }
-
-            if (CloseGameObject)
-            {
-                CloseGameObject.SetActive(false);
-            }
+            wasVisible = Panel.Visible;
+            ShowLook(false);
         }
     }
 
@@ -110,20 +103,28 @@
         if (Panel != null && !Panel.Visible)
         {
             Panel.Push();
-            if (CloseGraphic)
-            {
-                Button.targetGraphic = CloseGraphic;
-            }
+            wasVisible = Panel.Visible;
+            ShowLook(true);
+        }
+    }
 
-            if (OpenGameObject)
-            {
-                OpenGameObject.SetActive(false);
-            }
+    // Swaps the graphic and the open and close objects. Anything left unassigned is skipped.
+    void ShowLook(bool open)
+    {
+        Graphic graphic = open ? CloseGraphic : OpenGraphic;
+        if (graphic)
+        {
+            Button.targetGraphic = graphic;
+        }
 
-            if (CloseGameObject)
-            {
-                CloseGameObject.SetActive(true);
-            }
+        if (OpenGameObject)
+        {
+            OpenGameObject.SetActive(!open);
+        }
+
+        if (CloseGameObject)
+        {
+            CloseGameObject.SetActive(open);
         }
     }
 }
